The results screen always plays its full reveal: character, stars, move counters, key points, each collected item and the high-score comparison. That adds up to five and a half seconds plus one second per collected item. Players replaying a level to improve a record have to watch all of it every time before the final score settles.

A press anywhere on the screen during the reveal should jump straight to the finished results. The final values, badges, sound and rating prompt should match what the full reveal would have ended on, and the buttons should keep working as they do now.

The reveal is a timed state machine in UpdateWindow. The clock starts at STATE_DELAY. Each time it runs out the state rises by one, and states 1 to 4 and the empty state 5 each last half a second. State 6 lasts one second, state 7 one second per collected item, and state 8 lasts SCORE_COMPARISON_DELAY of 1.5 seconds. State 9 therefore begins at 5.5 seconds plus one per item. A level with three non-key items holds the player for 8.5 seconds before the final score and high-score badge show. Nothing reads input in that loop, and OnReceiveEvent only reacts to clicks on the three named buttons. So there is no way to hurry it.

The wanted outcome is a press that brings the screen to the state-9 layout at once. The hard part is that the final layout is not produced in one place. It builds up across states. The character window and freed text become visible in states 1 and 2 and the stars in state 3. The move counters are revealed in state 4 and counted up frame by frame, and the best-moves badge is set there. The score text is made visible and tallied from state 6. Keys and item icons are shown and hidden in states 6 to 8, and state 8 swaps the score label for the final-score label. State 9 then repositions the score and decides the best-score badge. A skip has to set every one of those end results directly.

The first thing I want is for state 9 and the skip to share one body. State 9 moves the score to x 0 at size 11.9, hides the high-score widgets, sets m_BestScore from m_nFinalScore against m_nPrevBestScore, plays the chime on a new high score and calls Rate. I move that into a ShowFinalScore method that state 9 calls, so the normal path behaves exactly as before. I also name the last state with a constant, FINAL_STATE, equal to 9, and use it as the case label. It is a compile-time constant, so the switch still accepts it, and the skip guard can use the same name.

SkipReveal then fills in everything the earlier states would have left behind and finishes with ShowFinalScore. The character, freed text and stars come on. The move accumulators and texts are set straight to m_nMoves and m_nBestMoves and both counters are made visible. The best-moves badge uses the same rule as state 4: fewer moves than the previous best, or no previous best at all. The keys, item icon, item text and equals sign are hidden. The score label is replaced by the final-score label, and the high-score text gets m_nPrevBestScore, as state 8 would have set it.

The score value needs care. The tally does not count toward m_nFinalScore. It counts toward m_nTargetScore, which starts at m_nKeysTotalPoints in state 6 and grows by each item's PointValue in state 7. A half-finished tally therefore cannot simply be snapped to whatever target it has reached. I sum m_nKeysTotalPoints and the PointValue of every entry in m_ItemsCollected. That sum goes into m_nSourceScore, m_nTargetScore, m_fCalcScore and the score text. For example, take 300 key points and one item worth -50. Today, state 7 counts from 300 down to 250 and the screen ends on 250. A press during state 6, while the count is still climbing toward 300, now shows 250 straight away, the same end value. With no keys and no items the sum is 0, the same as a tally that never moves.

Setting source and target to the same value matters for what happens after the skip. The tally block runs for every state from 6 upward. Once the two are equal, neither of its branches applies, so it only stops m_SndTally if one is held. I also call stopSound at the top of SkipReveal, because a press during state 4 or state 7 can come while the shared loop is playing. I set m_nCurItemIndex to the item count so the item index is also at its end. Item stepping only runs in state 7, so this changes nothing visible, but it keeps the fields honest.

For the trigger I use Input.GetMouseButtonDown(0) at the top of UpdateWindow. It is guarded by m_nState being below FINAL_STATE, and the method returns right after the skip. UnityEngine is already imported, and the press registers on touch devices through Unity's mouse emulation. It fires only on the frame of the press, so holding a finger down cannot skip twice.

I considered a default branch in the OnReceiveEvent switch instead. That only helps if the window itself dispatches mouse_click for presses on empty space. The switch matches the dispatcher names of the buttons, which suggests clicks probably come from specific child objects, so I do not want to depend on that. Returning after the skip keeps the rest of that frame from working on stale state. SkipReveal leaves m_nState at FINAL_STATE and the clock at STATE_DELAY, so later frames carry on exactly as after a normal state 9: the state keeps rising with no case to act on.

Pressing one of the buttons during the reveal also triggers the skip, because the press lands before the click event. The final layout and the high-score chime then appear for the moment before the scene loads. RateApp.RateThisApp is still called at most once per scene: m_bRated guards it, whether the call comes from ShowFinalScore or from the button case. This is harmless, and it means a button press at any point still loads the same scene as today. The button handlers and Release are not touched.

Sound differs slightly from the full reveal. The best-moves chime in state 4 plays only when the badge appears during counting. A skip sets the badge without that chime and only plays the high-score chime from ShowFinalScore. One chime on a skip is enough, and it avoids two copies of the same clip stacking up on one frame.

The comments need matching updates. The file header says UpdateWindow runs the reveal in turn, and it now also mentions the press to skip. The Rate comment says it is called from state 9 and from every button; now it is called from the final-score step, which both state 9 and a skip reach.

A test should press during each state from 0 to 8 and check the result against a full run of the same level. It should check the move and best-moves texts, both badges, the score text and its position, the hidden key and item widgets, and the label swap. It should also confirm that no tally loop is left playing, that a press at state 9 or later does nothing, and that RateApp is asked at most once on level ID 9.

@@ -4,7 +4,8 @@
  * user profile and hides every result widget except the score label. UpdateWindow then runs a
  * timed state machine that reveals the character, stars, move counters, key points, item points
  * and the high-score comparison in turn. It counts numbers up under one shared looping tally
- * sound. Button clicks stop that sound and load the menu, the next level or the same level again.
+ * sound. A press anywhere before the final state skips straight to the finished results. Button
+ * clicks stop that sound and load the menu, the next level or the same level again.
  */
 using UnityEngine;
 using Evlenex.Systems.Audio;
@@ -27,6 +28,11 @@
 	/// </summary>
 	private const float STATE_DELAY = 0.5f;
 	private const float SCORE_COMPARISON_DELAY = 1.5f;
+	/// <summary>
+	/// State that shows the final score and new-high-score badge. A press before it skips the
+	/// remaining reveal and lands here directly.
+	/// </summary>
+	private const int FINAL_STATE = 9;
 	
 	
 	[SerializeField]
@@ -274,6 +280,75 @@
 		{
 			m_Stars[i].visible = (i < m_nStarsGained);
 		}
+	}
+	
+	/// <summary>
+	/// Final layout of the reveal, shared by the last state and by a skip.
+	/// </summary>
+	private void ShowFinalScore()
+	{
+		m_TxtScore.x = 0f;
+		m_TxtScore.characterSize = 11.9f;
+		m_HighScoreText.visible = false;
+		m_ScoreDiv.visible = false;
+		m_TxtHighScore.visible = false;
+		m_BestScore.visible = (m_nFinalScore > m_nPrevBestScore);
+		
+		if (m_nFinalScore > m_nPrevBestScore)
+		{
+			UnityEngine.AudioClip m_SndHighScore = LocalResources.CreateAsset("Audio", "PingBleep_APtSFX_25") as AudioClip;
+			AudioManager.PlaySound(m_SndHighScore, false, Vector3.zero, null, "Sound");
+		}
+		
+		Rate();
+	}
+	
+	/// <summary>
+	/// Sets every widget and counter to what the full reveal ends on and moves to FINAL_STATE.
+	/// The score is the key points plus every item's points, the same value the tally reaches.
+	/// </summary>
+	private void SkipReveal()
+	{
+		int i;
+		
+		stopSound();
+		
+		m_GoomyWnd.visible = true;
+		m_TxtGoomyFreed.visible = true;
+		ShowStars();
+		
+		m_fCalcMoves = m_nMoves;
+		m_fCalcBestMoves = m_nBestMoves;
+		m_TxtMoves.text = m_nMoves.ToString();
+		m_TxtBestMoves.text = m_nBestMoves.ToString();
+		m_TxtMoves.visible = true;
+		m_TxtBestMoves.visible = true;
+		m_BestMoves.visible = (m_nMoves < m_nPrevBestMoves) || (m_nPrevBestMoves == 0);
+		
+		int nTallyScore = m_nKeysTotalPoints;
+		for(i=0; i<m_ItemsCollected.Length; i++)
+			nTallyScore += m_ItemsCollected[i].PointValue;
+		
+		m_nCurItemIndex = m_ItemsCollected.Length;
+		m_nSourceScore = nTallyScore;
+		m_nTargetScore = nTallyScore;
+		m_fCalcScore = nTallyScore;
+		m_TxtScore.text = nTallyScore.ToString();
+		m_TxtScore.visible = true;
+		
+		foreach(GUIWindow key in m_KeyWnds)
+			key.visible = false;
+		m_ItemIcon.visible = false;
+		m_TxtItem.visible = false;
+		m_ScoreEquals.visible = false;
+		m_ScoreText.visible = false;
+		m_FinalScoreText.visible = true;
+		m_TxtHighScore.text = m_nPrevBestScore.ToString();
+		
+		m_nState = FINAL_STATE;
+		m_fTime = STATE_DELAY;
+		
+		ShowFinalScore();
 	}
 	
 	protected override void Release()
@@ -333,8 +408,8 @@
 	
 	public void Rate()
 	{
-		// Called from state 9 and from every button, but m_bRated limits it to one
-		// RateApp.RateThisApp call per scene instance.
+		// Called from the final score (state 9 or a skip) and from every button, but m_bRated
+		// limits it to one RateApp.RateThisApp call per scene instance.
 		if(LargeGear.currentLevel.LevelID == 9 && !m_bRated)
 		{
 			m_bRated = true;
@@ -354,6 +429,14 @@
 	public override void UpdateWindow (float dt)
 	{
 		base.UpdateWindow(dt);
+		
+		// A press anywhere before the final state jumps straight to the finished results, so
+		// replays need not sit through the whole reveal.
+		if(m_nState < FINAL_STATE && Input.GetMouseButtonDown(0))
+		{
+			SkipReveal();
+			return;
+		}
 		
 		// When the clock runs out the state advances and the clock resets to STATE_DELAY, unless
 		// the new state sets its own time. State 5 has no case, so it is a half-second pause that
@@ -435,21 +518,8 @@
 					}
 					break;
 				
-				case 9: //Show if new high score
-					m_TxtScore.x = 0f;
-					m_TxtScore.characterSize = 11.9f;
-					m_HighScoreText.visible = false;
-					m_ScoreDiv.visible = false;
-					m_TxtHighScore.visible = false;
-					m_BestScore.visible = (m_nFinalScore > m_nPrevBestScore);
-
-						if (m_nFinalScore > m_nPrevBestScore)
-						{
-							UnityEngine.AudioClip m_SndHighScore = LocalResources.CreateAsset("Audio", "PingBleep_APtSFX_25") as AudioClip;
-							AudioManager.PlaySound(m_SndHighScore, false, Vector3.zero, null, "Sound");		
-						}
-					
-					Rate();
+				case FINAL_STATE: //Show if new high score
+					ShowFinalScore();
 					break;
 			}
 		}
